The game tests check how the heart's life drains and refills, but never what happens at either end of the scale. Three things are unchecked. Waiting before the first jump must not slowly kill the player. Running out of life must end the game, and it should bank the gems collected so far, just as the Dead path does. A quick run of jumps must not push life past full. Please add cases that pin these down, keeping the existing drain and refill checks as they are.

The first test walks the heart through a short game. After 30 idle frames the fill is exactly 1. After the first jump it is 1 - 0.003 × 7. After the second jump it is 1 - 0.003 × 75 + 0.05. Once the path has turned, ten frames take 0.00325 × 10 off. Every one of those checks sits in the middle of the range. Nothing in the file looks at the two places where life logic usually goes wrong: the top, where refills meet full, and the bottom, where life hits zero.

The bottom end matters most. The only deaths the file produces are a click on the player's Dead handler and a jump onto the switch's dead block. Nothing checks that an empty heart ends the game. Nothing checks that it banks gems the same way. The gem test shows that gems go into TotalGem only at death and that the Gem text then reads "x 12  [2]". If the empty-heart death took a different route that skipped the banking, no current test would notice.

The idle case has the same kind of gap. The first test waits 30 frames, and its comment says the drain starts only with play. But 30 frames of drain would be only 0.09, so a drain that started early would fail that check without exercising the dangerous part. I want a wait longer than a full heart lasts. At 0.003 per frame a heart empties in 334 frames, since 333 × 0.003 is 0.999 and 334 × 0.003 is 1.002. So 400 idle frames is enough. After that the fill must still be 1, Player must still exist and TapToPlay must still be showing.

Next, in the same test, the player jumps once and then does nothing for another 400 frames. The first jump already costs its few frames of drain, so the heart is certainly empty well inside that window. I then expect no Player, a GameOver object, TotalGem still at the 10 it started with, and the Gem text reading "x 10  [0]". That text follows the "x total  [gained]" shape the gem and clip tests already check. I deliberately do not read the heart's fill after game over. The image may well be gone with the game scene's UI, and the GameOver and Player checks already say what matters.

The banking case earns its own test, not an extra line in the existing gem test. That test's final checks come after the Dead click, and death can happen only once per play. So I repeat its setup in a new test: start with TotalGem 10, jump onto the switch, place a Gem2 0.702 above the next bridge, and jump onto it. TotalGem must still be 10 at that point. Then I wait 400 frames rather than clicking Dead, and expect GameOver, TotalGem 12 and "x 12  [2]". The second jump refills 0.05, but life is capped near 1 at most, so 400 frames still empties it.

The top end needs more care, because the obvious check is weak. A jump takes roughly seven or eight frames. The first jump alone costs 7 frames, and the 75 frames in the first test are 7 + 60 + about 8. That is a drain of about 0.021 to 0.024 per jump against a refill of 0.05, so a run of jumps right after the start would carry an uncapped life above 1. Asserting fillAmount <= 1 after each jump is worth having. But the UI image probably clamps its own fill amount, so that check alone could pass even if the game's internal life kept climbing.

The sharper check comes afterwards. After five quick jumps I read the fill, wait 10 frames and expect exactly that value minus 0.003 × 10. If the controller stored, say, 1.1 and only the image showed 1, ten frames would take the stored value to 1.07 and the image would still show 1. The expected 0.97 would then fail. So the cap is tested through its effect on the drain that follows, not through the display alone.

For example, under the present file, an implementation that never caps life passes every test: the first test's second jump lands at 0.825, well below full. With the new case, the same implementation shows 1 after the fifth jump and still 1 ten frames later, where the test expects 0.97, so it fails. Likewise, an implementation that drains from the first frame already fails today's 30-frame check, which expects exactly 1. At 400 idle frames it has a dead player, and the new test fails on the full-heart check that comes before the Player check.

These tests repeat the drain and refill rates, so I want those numbers named once. I add a Drain, TurnedDrain and Refill constant next to Game, with a comment saying which rate applies when. I then use them in the existing first-test assertions. Their values and precision stay exactly as they are, so no check is loosened. The comments beside those assertions still give the literal arithmetic, 1 - 0.021 = 0.979 and so on, and they stay true because the constants hold the same numbers.

I considered folding the idle and empty-heart checks into the first test, since it already holds the heart image. That test already spans the start, two jumps and a 60-jump walk to the turn. Adding a 400-frame death would end the game before the turn checks could run. So each edge gets its own Fact, each starting a fresh scene with Host.Start as the other tests do.

Edge cases I keep in mind: the cap test uses Host.Jump() with no argument after the switch jump, exactly as the first test does, so it follows the laid path and does not hit a dead block. The empty-heart tests pass RateMe 1 like every other test, so no rating prompt gets in the way at game over. The 400-frame figure is only a margin over 334 and is stated in the comments as such, with no claim that death happens on a particular frame.

Finally, the header comment describes what the file plays. It now says that life never refills past full and that the game ends when life runs out, so the summary covers the new cases. No helper the other tests rely on is renamed, and no existing assertion changes what it checks.

@@ -1,6 +1,7 @@
 /*
  * Plays the main game scene: the first jump starts play, each jump scores a step, and the heart's
- * life drains per frame and refills per jump. Further tests cover the path laid ahead and its
+ * life drains per frame only once play has started, refills per jump but never past full, and
+ * ends the game, banking the gems held, when it runs out. Further tests cover the path laid ahead and its
  * turn, gems banked only at death, the switch that reveals the bridges, the saved character's
  * theme and the reward clip at game over. Host.Player exposes the tiles laid on each side of the
  * player.
@@ -12,6 +13,8 @@
 
 public class GameTests {
 	const string Game = Host.Game;
+	// Life lost per frame before and after the path turns, and gained per jump.
+	const float Drain = 0.003f, TurnedDrain = 0.00325f, Refill = 0.05f;
 
 	[Fact]
 	public void KeysStartThePlayerWhoJumpsScoresRefillsLifeAndTurnsOnTheLaidPath() {
@@ -27,12 +30,12 @@
 		Assert.Equal(switchBlock.transform.position.z, Host.Player.transform.position.z);
 		Assert.Equal("1", Host.Text("WalkPoint"));
 		// Life drains 0.003 per frame: 7 frames' worth gives 1 - 0.021 = 0.979.
-		Assert.Equal(1 - 0.003f * 7, heart.fillAmount, 4);
+		Assert.Equal(1 - Drain * 7, heart.fillAmount, 4);
 		Host.Frames(60);
 		Assert.True(start == null);
 		Host.Jump();
 		// 75 frames of drain less one jump's refill of 0.05: 1 - 0.225 + 0.05 = 0.825.
-		Assert.Equal(1 - 0.003f * 75 + 0.05f, heart.fillAmount, 4);
+		Assert.Equal(1 - Drain * 75 + Refill, heart.fillAmount, 4);
 
 		// From WalkPoint 98 the path turns within 60 jumps; the player then faces 270 degrees and
 		// life drains faster, 0.00325 per frame, or 0.0325 over 10 frames.
@@ -43,7 +46,26 @@
 		Assert.True(Host.Player.LeftTiles.Count > 15);
 		float life = heart.fillAmount;
 		Host.Frames(10);
-		Assert.Equal(life - 0.00325f * 10, heart.fillAmount, 4);
+		Assert.Equal(life - TurnedDrain * 10, heart.fillAmount, 4);
+	}
+
+	[Fact]
+	public void LifeWaitsForTheFirstJumpAndRunningOutEndsTheGame() {
+		Host.Start(Game, ("RateMe", 1), ("TotalGem", 10));
+		// 400 idle frames would empty a full heart, but before the first jump life stays full.
+		Host.Frames(400);
+		Image heart = Host.Get<Image>("HeartImage");
+		Assert.Equal(1f, heart.fillAmount);
+		Assert.NotNull(GameObject.Find("Player"));
+		Assert.NotNull(GameObject.Find("TapToPlay"));
+		// Once play starts, 0.003 per frame empties a full heart within 334 frames; without a
+		// further jump the game ends and nothing is added to the 10 banked gems.
+		Host.Jump(true);
+		Host.Frames(400);
+		Assert.Null(GameObject.Find("Player"));
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Equal(10, PlayerPrefs.GetInt("TotalGem"));
+		Assert.Equal("x 10  [0]", Host.Text("Gem"));
 	}
 
 	[Fact]
@@ -66,6 +88,24 @@
 	}
 
 	[Fact]
+	public void GemsCollectedBeforeLifeRunsOutAreBankedToo() {
+		Host.Start(Game, ("RateMe", 1), ("TotalGem", 10));
+		Host.Frames(1);
+		Host.Jump(true);
+		GameObject bridge = Host.Player.LeftTiles[1], gem = Host.Get<MonsterJumpBlockGenerator>("BlockGenerator").Gem2;
+		Object.Instantiate(gem, bridge.transform.position + new Vector3(0, 0.702f, 0), gem.transform.rotation);
+		Host.Jump(true);
+		Assert.Equal(10, PlayerPrefs.GetInt("TotalGem"));
+		// Death by an empty heart, well within 400 frames, banks the Gem2's 2 gems just as the
+		// Dead click does, 10 → 12.
+		Host.Frames(400);
+		Assert.Null(GameObject.Find("Player"));
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Equal(12, PlayerPrefs.GetInt("TotalGem"));
+		Assert.Equal("x 12  [2]", Host.Text("Gem"));
+	}
+
+	[Fact]
 	public void SwitchShowsTheBridgesAndTheSwitchDeadBlockKills() {
 		Host.Start(Game, ("RateMe", 1));
 		Host.Frames(1);
@@ -83,6 +123,25 @@
 		Host.Jump(false);
 		Assert.Null(GameObject.Find("Player"));
 		Assert.NotNull(GameObject.Find("GameOver"));
+	}
+
+	[Fact]
+	public void QuickJumpsNeverFillLifePastFull() {
+		Host.Start(Game, ("RateMe", 1));
+		Host.Frames(1);
+		Image heart = Host.Get<Image>("HeartImage");
+		Host.Jump(true);
+		// A jump's 0.05 refill outweighs the drain of its own few frames, so a quick run of jumps
+		// would carry life past full if the refill were not capped.
+		for (int i = 0; i < 5; i++) {
+			Host.Jump();
+			Assert.True(heart.fillAmount <= 1f);
+		}
+		// The capped life itself drains from there: 10 frames take exactly 0.03 off what is shown,
+		// which would not hold if a larger value were kept behind a full heart.
+		float life = heart.fillAmount;
+		Host.Frames(10);
+		Assert.Equal(life - Drain * 10, heart.fillAmount, 4);
 	}
 
 	[Fact]
